Memory reads and writes made by instructions can already be watched from outside the CPU, but port traffic cannot. Debugging keyboard, border or tape handling means guessing which IN or OUT ran, with which port and byte. Each port access should be observable, including block I/O.

The CPU already raises MemoryRead and MemoryWritten for each data access, which gives a debugger a trace of memory. Port accesses get nothing comparable. The private In helper hands the value from _inPort.In straight back to the caller. Out goes straight from ContendedIODelay to _outPort.Process. Every port access funnels through these two helpers: IN A,(n), IN r,(C), OUT (n),A, OUT (C),r, and the INI/OUTI family. That makes them the one place where a trace can be taken without touching any opcode decoding.

I want two more events next to the memory ones. Both carry the port and the byte as an Action<int,int>, because the byte is what a diagnostic view most needs. A port address alone says little, since the same low byte is decoded by many high bytes. I prefer events on the CPU over logging inside the port classes. The CPU knows the exact 16-bit address it put on the bus: (A << 8) | n for the immediate forms, and BC for the rest. The events also follow the pattern the memory events set, so a debugger window can subscribe to them the same way. The write event fires before Process, just as MemoryWritten fires before WriteByte. The read event can only fire after the port has answered.

Examples. OUT (n),A with A 0x12 and n 0xFE is a port write with nothing to observe today; with the change it raises PortWritten(0x12FE, 0x12). IN A,(n) with A 0x7F and n 0xFE returns whatever the keyboard row gives, and will now also raise PortRead(0x7FFE, that value). OUTI decrements B before calling Out, so the event reports the port with the new B, which matches the bus. OUT (C),0 (y 6) reports value 0. IN F,(C) reports the byte even though no register receives it. INIR raises one read per repetition.

With no subscribers, nothing changes: same T-states, same values, same ordering of contention and port access. Tests should pin the port and value for OUT (n),A, IN r,(C) and OUTI, and check that OUTI's port carries the decremented B.

@@ -58,6 +58,16 @@
         /// Raised with the address of each memory write of an instruction.
         /// </summary>
         public event System.Action<int> MemoryWritten;
+
+        /// <summary>
+        /// Raised with the port address and the byte read, after each port read of an instruction.
+        /// </summary>
+        public event System.Action<int, int> PortRead;
+
+        /// <summary>
+        /// Raised with the port address and the byte written, before each port write of an instruction.
+        /// </summary>
+        public event System.Action<int, int> PortWritten;
 
         public bool Halted { get; set; }
 
@@ -1320,12 +1330,16 @@
             // The delay comes before the port access, so the port sees the T-state count after the
             // cycle.
             _tStateCounter.ContendedIODelay(port, _memory.Section3BankIndex);
-            return _inPort.In(port, _tStateCounter.FrameTStates);
+            int value = _inPort.In(port, _tStateCounter.FrameTStates);
+            PortRead?.Invoke(port, value);
+            return value;
         }
 
         private void Out(int port, int value)
         {
             _tStateCounter.ContendedIODelay(port, _memory.Section3BankIndex);
+            // Raised before the port sees the byte, as MemoryWritten is before the memory.
+            PortWritten?.Invoke(port, value);
             _outPort.Process(port, value, _tStateCounter.TotalTStates);
         }
     }
